Three outcomes of the route process routines leave no trace on the server: a delete refused because route cards still use the process, an insert or update that touches no row, and a default-process check that comes back without a number. Each should write a warning to the application's trace output naming the routine and the ids involved, so support can explain why a process did not change. Returned values and thrown exceptions must stay as they are, and ordinary successful calls should add no noise.

Each of these members hands its database result straight to Task.FromResult, so whatever the routine says goes to the caller and nowhere else. That is fine when things go well, but three results mean that something did not happen, and nothing on the server records them. Someone asking later why a process is still there, or why a change did not stick, has only the caller's behaviour to go on.

The delete is the clearest case. Its summary says the process is flagged deleted unless a route card uses it, and that the answer is the route cards that hold it. So rows in the returned table mean a refusal, not a success. With ProcessId 12 held by three route cards, the present code returns a table of three rows silently. The new code returns that same table and also warns that DeleteRouteProcess returned 3 route card rows for process 12, with the requesting UserId. An empty table stays silent. This reading rests on that summary, so it is worth checking that the routine does not also return a status row after a successful delete.

ChkDefaultValueAsync hides a subtler ambiguity. Convert.ToInt32 turns a null object into 0, so a routine that yields nothing looks exactly like one that counted zero other defaults. I keep the 0, because the service returns this number directly, but I look at the scalar before converting it. A real count of 0 or 2 passes quietly; a null still answers 0, now with a warning. DBNull.Value is different: the conversion throws InvalidCastException today and continues to do so, but the warning written just before it names the process and entity, which the exception text does not.

For saves, the one shared method is the right spot, since procedureName is already there and tells insert from update. If UpdateRouteMaster runs for ProcessId 40 and affects nothing, the caller gets 0 both before and after; the difference is a warning naming the routine, the process and the entity. I test for exactly 0 rather than for anything below 1. A command can report -1 when the routine suppresses row counts, and that says nothing about whether a row changed, so warning on it could flag every healthy save.

I use System.Diagnostics.Trace rather than an injected logger. The service takes this provider through its constructor, and a new constructor dependency would reach beyond these methods for the sake of three messages. Trace needs only a using directive, and the host decides where its listeners write. I also leave failures alone: an exception from the database call already travels to the caller, and catching it here just to record and rethrow it would probably duplicate what is logged higher up.

The methods become block-bodied but not async. An exception is therefore still thrown during the call itself instead of being stored in the task, and the parameters go out with the same names, values and order. The messages carry ids and counts only; ProcessName and Title are free text and add nothing to finding the record. The delete check tolerates a null table, so the diagnostics cannot introduce a failure of their own.

A test should attach a trace listener and pin both sides of each condition: a delete with rows against an empty table, a save affecting 0 against 1 and -1, and a scalar of null against a boxed 0. It should also assert that the returned table or number is what the database call produced, and that a DBNull scalar still ends in InvalidCastException after its warning.

@@ -3,9 +3,12 @@
  * inside Task.FromResult. Insert and update share SaveProcess, which sends the same eight fields
  * and differs only in the routine named. Delete is read through GetDataTable rather than
  * ExecuteNonQuery, so rows come back to the caller instead of a count.
+ * A refused delete, a save that touches no row and a default check without a number are also
+ * written to Trace as warnings; the results and exceptions the caller sees do not depend on it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DAL.Models.Request;
 
@@ -26,8 +29,16 @@
             Task.FromResult(GetDataTable("FetchRouteProcess", p => p.AddWithValue("@EntityId", obj.EntityId)));
 
         /// <summary>Flags the process deleted unless a route card uses it; answers the route cards that hold it.</summary>
-        public Task<DataTable> DeleteProcessAsync(RouteCardMasterRequestContext obj) =>
-            Task.FromResult(GetDataTable("DeleteRouteProcess", p => { p.AddWithValue("@ProcessId", obj.ProcessId); p.AddWithValue("@UserId", obj.UserId); }));
+        public Task<DataTable> DeleteProcessAsync(RouteCardMasterRequestContext obj)
+        {
+            var holders = GetDataTable("DeleteRouteProcess", p => { p.AddWithValue("@ProcessId", obj.ProcessId); p.AddWithValue("@UserId", obj.UserId); });
+
+            // Rows here are the route cards that hold the process, so the delete was refused.
+            if (holders?.Rows.Count > 0)
+                Trace.TraceWarning($"DeleteRouteProcess returned {holders.Rows.Count} route card row(s) for ProcessId {obj.ProcessId}, UserId {obj.UserId}; the process was not deleted.");
+
+            return Task.FromResult(holders);
+        }
 
         public Task<DataTable> FetchProcessUsingIdAsync(RouteCardMasterRequestContext obj) =>
             Task.FromResult(GetDataTable("FetchProcessUsingId", p => p.AddWithValue("@ProcessId", obj.ProcessId)));
@@ -36,8 +47,19 @@
             Task.FromResult(GetDataTable("FetchRouteTitle", p => p.AddWithValue("@EntityId", obj.EntityId)));
 
         /// <summary>How many other processes are already the default.</summary>
-        public Task<int> ChkDefaultValueAsync(RouteCardMasterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("ChkDefaultValue", p => { p.AddWithValue("@ProcessId", obj.ProcessId); p.AddWithValue("@EntityId", obj.EntityId); })));
+        public Task<int> ChkDefaultValueAsync(RouteCardMasterRequestContext obj)
+        {
+            object count = ExecuteScalar("ChkDefaultValue", p => { p.AddWithValue("@ProcessId", obj.ProcessId); p.AddWithValue("@EntityId", obj.EntityId); });
+
+            // Convert.ToInt32 answers 0 for null, which looks like a real count, and throws for DBNull.
+            if (count == null || count is DBNull)
+            {
+                var received = count == null ? "no value" : "a database null";
+                Trace.TraceWarning($"ChkDefaultValue returned {received} instead of a count for ProcessId {obj.ProcessId}, EntityId {obj.EntityId}.");
+            }
+
+            return Task.FromResult(Convert.ToInt32(count));
+        }
 
         /// <summary>
         /// Also sends no parameters, so the default process is not looked up per entity.
@@ -48,12 +70,20 @@
         /// procedureName is InsertRouteMaster or UpdateRouteMaster; the eight values from ProcessId
         /// to UserId are the same for both, so a field added here reaches both routines.
         /// </summary>
-        private Task<int> SaveProcess(string procedureName, RouteCardMasterRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery(procedureName, p =>
+        private Task<int> SaveProcess(string procedureName, RouteCardMasterRequestContext obj)
+        {
+            var affected = ExecuteNonQuery(procedureName, p =>
             {
                 p.AddWithValue("@ProcessId", obj.ProcessId); p.AddWithValue("@ProcessName", obj.ProcessName); p.AddWithValue("@Title", obj.Title);
                 p.AddWithValue("@Sequence", obj.Sequence); p.AddWithValue("@IsDefault", obj.IsDefault); p.AddWithValue("@IsInspection", obj.IsInspection);
                 p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@UserId", obj.UserId);
-            }));
+            });
+
+            // Only 0 is a sure miss; -1 means the routine reports no row count.
+            if (affected == 0)
+                Trace.TraceWarning($"{procedureName} affected no rows for ProcessId {obj.ProcessId}, EntityId {obj.EntityId}, UserId {obj.UserId}.");
+
+            return Task.FromResult(affected);
+        }
     }
 }
